When the forced itag fails, the player gets exactly one more chance with the fallback itag. If that fails too, it stays on a rewritten url that does not load, although the url it was first given may have worked.

Let the component work through an ordered list of further itags, set in the inspector and empty by default, after the existing fallback. If all of them fail, it should return to the url it was given and leave that url alone from then on. No url should be retried within one round, and switching the fallback option off must still disable all of this.

The component rewrites the itag of a url and, if the player reports an error, tries one other value. OnError acts only when the current url contains "itag=" followed by forceItag. Once the fallback is in place that test normally no longer holds, so a second error falls through and nothing happens. The player is left on a url that this component made up and that has just failed.

The deeper cause is that the given url is thrown away. Update computes the forced string, stores it in lastForcedUrl and overwrites vp.url with it. No field keeps what was there before, so even a more persistent OnError has nothing to go back to. That matters because a rewritten url is a guess that the service offers this format for this video, while the url as handed over is the one somebody actually obtained.

With the defaults, take a url ending in "v?itag=251&x". Today Update turns it into "v?itag=22&x". An error there leads to "v?itag=18&x", and an error on that one ends the story. With the new behaviour the second error leads back to "v?itag=251&x", provided no further itags are configured. If the inspector list holds 37, the order after the first failure is 18, then 37, then the original 251. An error on the restored url finds nothing left and stops.

To get there I keep two pieces of state for each round: the url the round started from, and the set of urls that have failed since. The next candidate is the first of the fallback itag, the listed itags and the original url that is not in that set. I prefer this to an index into a list of steps, because different steps can yield the same string. If the given url already carries itag 18, the fallback candidate is the original itself. Comparing whole urls skips the repeat without any special case, and the same goes for duplicate entries in the list or a fallback equal to the forced itag.

The set also guarantees an end. Each error first records the current url as failed, and only a url outside the set can be chosen next, so a round takes at most one step per distinct candidate. Without that, returning to the original could start the cycle again and the player would bounce between bad urls for as long as the component is enabled.

Update is the other place where a loop could arise, since it runs every frame and would force the restored url straight back to itag 22. It already returns early when vp.url equals lastForcedUrl. I therefore let that field hold whatever the component set last, including the restored original, and correct the comments accordingly. One consequence is worth stating: if the application assigns the very same url again after it has been restored, it is left as it is rather than forced again. Given that every rewritten form has just failed, that is the sensible reading.

A url can also arrive with the forced itag already in it. Then forced equals vp.url, Update changes nothing and no round has begun, yet today's OnError still falls back to 18. I keep that: when the failing url is not the one set last, OnError steps in only if it contains the forced itag, and starts a round from it. For "v?itag=22&x" the first error gives 18 as before. After a failure on 18 and on any listed itags, the original is already in the failed set, so it is not loaded a second time.

A failing url that neither came from this component nor carries the forced itag is still ignored, as it is now. When a different video is assigned, Update begins a fresh round, which replaces the remembered url and clears the failures. Failures of one video therefore do not limit the choices for the next, and the wrong original cannot be restored.

Both Update and OnError repeat the same four steps: remember the url, assign it, Stop, Prepare. With a third kind of target in play I would rather have one method do this, so that lastForcedUrl and the player's url cannot drift apart. The order of the calls stays the same, and so does the fact that the component only prepares the player and does not call Play.

For settings, the new array is public like its neighbours and empty by default, so an existing setup still goes from 22 to 18 first. I tolerate a null array, since a script could assign one. tryFallbackOnError still guards the top of OnError, so turning it off disables the return to the original as well. I reword its header to say what it now covers. I see no need for a separate switch for the last step, as it applies only where the player would otherwise be stuck.

Tests should pin the sequence of urls over successive errors for a given itag of 251, 22 and 18, with and without listed itags, and that the last error changes nothing. They should also check that a frame after the restore leaves the url alone, and that a new url starts over. One point still has to be checked on the target platforms: if the player raises errorReceived twice for a single failure, the second would be counted against the next candidate and skip it. I expect one error per failure, so I do not add timing logic for it.

@@ -1,20 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
 namespace Unity.VideoHelper {
     /// <summary>
     /// Forces YouTube googlevideo URL itag to a stable value (e.g., 22).
+    /// On errors it works through the fallback itags in order and finally goes back to the url
+    /// the player was given.
     /// Attach to a GameObject with a VideoPlayer (or with one in its children).
     /// </summary>
     public class ForceProgressiveItag : MonoBehaviour {
         [Header("Prefer progressive MP4 itags")]
         public int forceItag = 22; // 720p MP4
         public int fallbackItag = 18; // 360p MP4
-        [Header("If true, will try fallback itag if Prepare fails")]
+        [Tooltip("Further itags to try, in order, after the fallback itag")]
+        public int[] extraFallbackItags = new int[0];
+        [Header("If true, will try the fallback itags, then the given url, if Prepare fails")]
         
         public bool tryFallbackOnError = true;
         private VideoPlayer vp;
+        // Url this component set last: a forced one, a fallback or the restored original
         private string lastForcedUrl;
+        // Url the current round of attempts started from
+        private string originalUrl;
+        // Urls that have failed in the current round
+        private readonly HashSet<string> failedUrls = new HashSet<string>();
 
         /// <summary>
         /// A VideoPlayer on this object is preferred. A child's is used only when none is here.
@@ -47,19 +57,14 @@
             if (!vp.url.Contains("googlevideo.com/videoplayback")) return;
             if (!vp.url.Contains("itag=")) return;
 
-            // Leave a url alone that was already forced (including a fallback)
+            // Leave a url alone that was set here (forced, a fallback or the restored original)
             if (vp.url == lastForcedUrl) return;
 
             string forced = ForceItag(vp.url, forceItag);
-            // The player restarts only when the url actually changes. Stop followed by Prepare
-            // makes it load the new url.
+            // The player restarts only when the url actually changes.
             if (forced != vp.url && forced != lastForcedUrl) {
-                lastForcedUrl = forced;
-                vp.url = forced;
-
-                // Reprepare to use forced url
-                vp.Stop();
-                vp.Prepare();
+                BeginAttempts(vp.url);
+                SwitchTo(vp, forced);
             }
         }
 
@@ -67,16 +72,50 @@
             if (!tryFallbackOnError) return;
             if (string.IsNullOrEmpty(source.url)) return;
 
-            // If the forced itag fails, try fallback itag
-            if (source.url.Contains("itag=" + forceItag)) {
-                string fallback = ForceItag(source.url, fallbackItag);
-                if (fallback != source.url) {
-                    lastForcedUrl = fallback;
-                    source.url = fallback;
-                    source.Stop();
-                    source.Prepare();
+            if (source.url != lastForcedUrl) {
+                // Not set here: step in only if the url came with the forced itag already
+                if (!source.url.Contains("itag=" + forceItag)) return;
+                BeginAttempts(source.url);
+            }
+
+            failedUrls.Add(source.url);
+            string next = NextCandidate();
+            if (next != null) SwitchTo(source, next);
+        }
+
+        /// <summary>
+        /// Starts a new round of attempts for a url the player was given.
+        /// </summary>
+        void BeginAttempts(string url) {
+            originalUrl = url;
+            failedUrls.Clear();
+        }
+
+        /// <summary>
+        /// First url of the round that has not failed yet: the fallback itag, the extra itags,
+        /// then the original url. Null when all of them have failed.
+        /// </summary>
+        string NextCandidate() {
+            string candidate = ForceItag(originalUrl, fallbackItag);
+            if (!failedUrls.Contains(candidate)) return candidate;
+
+            if (extraFallbackItags != null) {
+                foreach (int itag in extraFallbackItags) {
+                    candidate = ForceItag(originalUrl, itag);
+                    if (!failedUrls.Contains(candidate)) return candidate;
                 }
             }
+
+            return failedUrls.Contains(originalUrl) ? null : originalUrl;
+        }
+
+        void SwitchTo(VideoPlayer player, string url) {
+            lastForcedUrl = url;
+            player.url = url;
+
+            // Stop followed by Prepare makes the player load the new url
+            player.Stop();
+            player.Prepare();
         }
 
         /// <summary>
